DeviceMini accepts track and type values that make no sense for a device. TrackColor can be null, blank, prefixed with "#" or arbitrary text, although the default is bare hex. TrackThickness can be zero or negative, and TypeId can be 0, although clearing DeviceType yields 1. Anything that draws a track or resolves the type then has to cope.

Such values should fall back to what a new object starts with. Recognisable hex colours should be kept, without "#" or surrounding spaces, and with three-digit shorthand widened to six. Six- and eight-digit hex, positive thicknesses and non-zero type ids must stay as they are.

The three columns I care about have sensible starting values: TrackColor is "ff0000", TrackThickness is 1 and TypeId is 1. Nothing holds them to anything sensible afterwards. Each setter hands the incoming value straight to SetProperty, so a fresh object is usable and one assignment can make it unusable. The object already knows what a good value looks like, because it starts with one.

The type column shows the gap most clearly, because the class disagrees with itself. The DeviceType setter deliberately stores 1 when it is given null, and its comment says a cleared type falls back to type id 1. Yet assigning TypeId = 0 directly stores 0, and the DeviceType getter then asks the table for id 0. Two ways of saying "no type" give two different results. Passing a DeviceType whose own id is still 0 also slips past the null check and stores 0.

For the colour, the default tells me the expected form: hex digits without a leading "#". Consumers probably add the prefix themselves or parse the digits directly, so "#00ff00" is likely to end up doubled or rejected. Today that assignment stores "#00ff00" as it stands. With the new setter it stores "00ff00". Assigning " 0f0 " stores the spaces today and gives "00ff00" afterwards, while null or an empty string gives "ff0000" instead of being kept.

I considered throwing on bad input, but these are XmlAttribute properties, so deserialising a document goes through the same setters. One odd colour would then stop a whole document from loading, which is far worse than a track drawn in the default colour. The DeviceType setter already prefers a quiet fallback to an exception, so I follow that. Repairing values in the getters instead would leave the bad value in the field and would also let the DeviceType getter, which reads _typeId directly, go on using 0.

The colour needs more than a one-line condition, so it gets a small private static helper. It trims, drops one leading "#", checks that every remaining character is a hex digit, widens three digits to six, and accepts six or eight. Everything else becomes the default. I keep eight digits because a value with an alpha part may be in use somewhere, and turning it red would destroy a legitimate choice. Letter case is left alone too, so "FF8800" stays "FF8800". For the digit test I use Uri.IsHexDigit, which accepts only the ASCII hex characters; I write it with the global::System prefix, as the file's own using line does.

A named colour such as "blue" is a case where information is lost, since it becomes "ff0000". I accept that: the default points to hex, and a name table would be a new feature rather than input handling. It is still worth checking that no existing screen offers names for this column before relying on the stricter rule.

Thickness is simple: anything below DefaultTrackThickness becomes that value. So 0 and -3, both stored unchanged today, become 1, and 4 remains 4. I add no upper limit, because nothing here suggests what a sensible maximum would be and an invented one could alter a width somebody chose on purpose.

For TypeId I replace only 0, not negative numbers. Zero is the value that the comment on the DeviceType setter associates with an empty relation. Negative ids may be used for rows that have not been saved yet; that is something I would have to check, and guessing wrong would silently attach a device to the wrong type. Because the DeviceType setter assigns through TypeId, a type object with id 0 is covered by the same rule, and I extend its comment to say so.

The starting values now matter in more than one spot each, so I name them as private constants and use them for both the field initialisers and the fallbacks. That way a future change of default cannot leave the setters behind. The constants and the helper are private and static, so XML serialisation ignores them, and the property names and types stay the same. The DeviceMini table of the database is typed on this class and probably fills rows through these properties, in which case a bad stored value is corrected in memory on load. Whether that also marks the row as changed depends on SetProperty and still has to be checked.

A test should pin down the colour cases first: null, "", "#00ff00", " 0f0 ", "zzzzzz", a five-digit string, and unchanged six- and eight-digit values. Then come thickness 0, -3 and 4, and TypeId 0, 1 and 7. One more case should assign a DeviceType with id 0 and expect TypeId 1, the same result as assigning null. A new object should still report "ff0000", 1 and 1.

@@ -2,7 +2,9 @@
  * Business object for a reduced device view that holds a subset of the Device columns and also a
  * DeviceId. Stored properties write through SetProperty. Device and DeviceType keep only their ids
  * and resolve them through the owning table's parent database on every read. New objects start
- * with TrackColor "ff0000", TrackThickness 1 and TypeId 1.
+ * with TrackColor "ff0000", TrackThickness 1 and TypeId 1. The setters of these three columns fall
+ * back to the same values when they are given something unusable: a colour that is not hex, a
+ * thickness below 1 or a type id of 0.
  */
 using Dataset;
 
@@ -15,6 +17,11 @@
 ///</summary>
 
 public class DeviceMini : BObject, B1Object {
+
+	// Starting values of the track and type columns, also used by their setters as the fallback.
+	const string DefaultTrackColor = "ff0000";
+	const int DefaultTrackThickness = 1;
+	const int DefaultTypeId = 1;
 
 	public DeviceMini() { }
 	public DeviceMini(CTableDeviceMini t) : base(t) { }
@@ -67,14 +74,16 @@
 	[XmlAttribute]
 	public string TrackColor  {
 		get { return _trackColor; }
-		set { SetProperty(ref _trackColor, value); }
-	} string _trackColor = "ff0000";
+		// Stored as bare hex digits, without a leading '#'.
+		set { SetProperty(ref _trackColor, NormalizeTrackColor(value)); }
+	} string _trackColor = DefaultTrackColor;
 
 	[XmlAttribute]
 	public int TrackThickness  {
 		get { return _trackThickness; }
-		set { SetProperty(ref _trackThickness, value); }
-	} int _trackThickness = 1;
+		// A line thinner than 1 cannot be drawn.
+		set { SetProperty(ref _trackThickness, value < DefaultTrackThickness ? DefaultTrackThickness : value); }
+	} int _trackThickness = DefaultTrackThickness;
 
 
 	[XmlAttribute]
@@ -98,16 +107,17 @@
 	[XmlAttribute]
 	public int TypeId  {
 		get { return _typeId; }
-		set { SetProperty(ref _typeId, value); }
-	} int _typeId = 1;
+		// 0 means "no type" and is stored as the default type. Other ids are kept as given.
+		set { SetProperty(ref _typeId, value == 0 ? DefaultTypeId : value); }
+	} int _typeId = DefaultTypeId;
 
 
 	[XmlIgnore]
 	public DeviceType DeviceType {
 		get { return ((CDatabaseLantania)_table.parentDataBase).DeviceType.GetById(_typeId); }
 		// Unlike the other relation setters, null stores 1 here, not 0. A cleared type therefore
-		// falls back to type id 1.
-		set { TypeId = (value == null ? 1 : value.id); }
+		// falls back to type id 1. A type whose own id is 0 ends up the same way through TypeId.
+		set { TypeId = (value == null ? DefaultTypeId : value.id); }
 	}
 
 
@@ -125,6 +135,33 @@
 	} decimal _normaKm;
 
 
+	// Returns the colour as six or eight hex digits. Spaces around it and one leading '#' are
+	// dropped, and the three-digit form is widened to six. Anything else gives the default colour.
+	static string NormalizeTrackColor(string value) {
+		if (value == null)
+			return DefaultTrackColor;
+
+		string color = value.Trim();
+		if (color.Length > 0 && color[0] == '#')
+			color = color.Substring(1);
+
+		foreach (char c in color) {
+			if (!global::System.Uri.IsHexDigit(c))
+				return DefaultTrackColor;
+		}
+
+		// "0f8" is short for "00ff88".
+		if (color.Length == 3)
+			return new string(new char[] { color[0], color[0], color[1], color[1], color[2], color[2] });
+
+		// Eight digits carry an alpha part and are kept whole.
+		if (color.Length == 6 || color.Length == 8)
+			return color;
+
+		return DefaultTrackColor;
+	}
+
+
 
 } // DeviceMini
 
